Sending through the framework's SmtpClient fails for messages whose To, CC, Bcc or Reply-To holds an empty group in any wording other than "undisclosed recipients:;". The common "undisclosed-recipients:;" aborts the whole conversion, although the real recipients are fine. Any empty group in those lists should be left out, whatever its name or inner spacing. Text that might contain a mailbox must still be reported, never dropped, and an entry with no address text should reach normal conversion. A message left with no recipient at all should be refused during conversion with a clear SmtpException, not only at send time.

The conversion walks To, CC, Bcc and Reply-To and asks isInvalidAddress about each entry before handing it to convertToSystemMailAddress. The comments there say why: SmtpClient cannot work with something like "Undisclosed recipients:;" and throws while parsing it. The filter exists so that a placeholder that names nobody does not spoil an otherwise good message.

The trouble is how narrow the filter is. It compares the whole address with one literal, "undisclosed recipients:;", and only relaxes the letter case. That text is just one instance of a general form in mail headers: a group name, a colon, an empty member list and a semicolon. Mail programs choose the name freely, and the hyphenated "undisclosed-recipients:;" is at least as common as the spelling with a space. Everything but the one literal is kept and passed on to the framework's address parser, which has no notion of groups.

Take a message with To set to "undisclosed-recipients:;" and Bcc set to "ann@example.com". Under the present lines the Equals call compares a hyphen with a space and gives false, so the group is treated as a normal address and the conversion fails on it, even though the Bcc entry is perfectly deliverable. Under the new lines the text ends in a semicolon, the rest ends in a colon, and the name in front is "undisclosed-recipients" with no "@" in it. The entry is left out, Bcc receives ann@example.com, and the recipient count is one.

The quick remedy would be a second literal with the hyphen. I don't want that, because the next name, say "friends:;" or a translated one, would fail in the same way. The property that matters is the empty member list and not the wording, so I test the shape. The letter case then stops mattering by itself, and the literal handled today still matches, since its name is "undisclosed recipients" and the rest of the form is the same.

Spacing deserves some tolerance. White space may legally stand between the colon and the semicolon, so "Undisclosed recipients: ;" is the same empty group. I trim the text, take off the semicolon, trim the end again and only then look for the colon. How the surrounding library normalises such text before it reaches this point I would have to check, but the test gives the right answer either way.

The opposite risk matters more to me: leaving out an entry that contains a real person. A group with members, such as "friends:ann@example.com;", does not have a colon right before the semicolon, so it is not taken for empty and goes on to conversion, where it probably still fails as it does now. For a damaged entry such as "ann@example.com, friends:;" the ending alone would match, so I also require that the part before the colon has no "@". A loud failure is better than a recipient who silently never gets the mail. A quoted group name that contains "@" is therefore kept too, which is the cautious side of the trade.

A bare ":;" has no name and is not a group at all. I leave it to the converter, so malformed input goes on being reported. No usable mailbox can end in a colon and a semicolon, because a mailbox ends in its domain, so the shape test cannot swallow a valid address.

There is also the entry whose Address is null or empty. The present comparison calls Equals directly on address.Address, so a null there would give a NullReferenceException in the filter. An entry without address text is not a group, so the new test answers false and lets convertToSystemMailAddress decide. For an empty string the answer is false today as well, so nothing changes in that case.

Leaving out more entries makes another case more likely: a message whose only recipient field was a placeholder. With To set to "undisclosed recipients:;" and nothing else, the present loops leave all three collections empty and the conversion moves straight on to Reply-To. The framework then refuses the message at send time with its own InvalidOperationException, which says little about the group that was skipped. Since the opening comment of the file promises that address problems throw before any connection is made, I check the three counts after the Bcc loop and throw SmtpException there. This also covers a message that never had a recipient. Such a message cannot be sent today either, so only the moment and the type of the failure change.

The check has to count what arrived in systemMessage and not what the source message holds, because a source count of one may be precisely the group that was left out. It also has to come after all three loops, as a message with only Bcc recipients is entirely valid. Reply-To stays out of the count: it names nobody to deliver to, and an empty ReplyToList is fine. An empty group there is simply skipped by the same test.

I rename the method to isEmptyGroup, since "invalid" would suggest that it filters every bad address, which it deliberately does not. It has no access modifier, so it is private to the class, and the four loops are the places I have to bring along. The comments beside them and the one on Reply-To speak of the undisclosed wording only, so they should describe the general case. The summary on the method would be plainly false if left alone, and the opening comment should mention the missing recipient.

Tests should pin both directions. Groups to leave out are "undisclosed recipients:;", "UNDISCLOSED-RECIPIENTS:;", "friends: ;" and the same in each of the four lists, always beside a real recipient who must survive. Entries that must still reach conversion are "friends:ann@example.com;", "ann@example.com, friends:;" and ":;". Finally, a message with only a group in To must throw SmtpException from the conversion, while one with that group in To and a single Bcc address must convert.

@@ -1,7 +1,8 @@
 /*
  * Converts a Rebex MimeMessage and SMTP configuration into a System.Net.Mail.MailMessage and sends
  * it through the framework's SmtpClient. The constructor does the conversion right away, so
- * problems with addresses, From or the body kind throw before any connection is made. It maps
+ * problems with addresses, From, a missing recipient or the body kind throw before any connection
+ * is made. Empty address groups in the recipient and Reply-To lists are left out. It maps
  * From, recipients, Sender, Subject, priority and user-defined headers, then wraps the body or the
  * encoded S/MIME content as one AlternateView. A later call to send builds a fresh SmtpClient from
  * the stored configuration, for either network or pickup-directory delivery, and sends the stored
@@ -129,10 +130,10 @@
             // entry aborts the whole conversion instead of being skipped.
             for (int i = 0; i < m.To.Count; i++)
             {
-                //SmtpClient doesn't support sending to addresses of format 
-                //"To: Undisclosed recipients:;" so the address has to be ommitted
-                //otherwise SmtpClient throws and exception -> error parsing "Undisclosed..."
-                if (!isInvalidAddress(m.To[i]))
+                //SmtpClient doesn't support empty groups such as
+                //"To: undisclosed-recipients:;" so the group has to be omitted,
+                //otherwise the framework throws an exception when parsing it
+                if (!isEmptyGroup(m.To[i]))
                 {
                     systemMessage.To.Add(convertToSystemMailAddress(m.To, i));
                 }
@@ -140,9 +141,9 @@
 
             for (int i = 0; i < m.CC.Count; i++)
             {
-                //SmtpClient doesn't support sending to addresses of format 
-                //"To: Undisclosed recipients:;" so the address has to be ommitted
-                if (!isInvalidAddress(m.CC[i]))
+                //SmtpClient doesn't support empty groups such as
+                //"CC: undisclosed-recipients:;" so the group has to be omitted
+                if (!isEmptyGroup(m.CC[i]))
                 {
                     systemMessage.CC.Add(convertToSystemMailAddress(m.CC, i));
                 }
@@ -150,19 +151,26 @@
 
             for (int i = 0; i < m.Bcc.Count; i++)
             {
-            	//SmtpClient doesn't support sending to addresses of format 
-				//"To: Undisclosed recipients:;" so the address has to be ommitted
-                if (!isInvalidAddress(m.Bcc[i]))
+                //SmtpClient doesn't support empty groups such as
+                //"Bcc: undisclosed-recipients:;" so the group has to be omitted
+                if (!isEmptyGroup(m.Bcc[i]))
                 {
                 	systemMessage.Bcc.Add(convertToSystemMailAddress(m.Bcc, i));
                 }
             }
 
-            // Reply-To uses the same undisclosed-group filter, and ReplyToList can take several
-            // addresses, unlike From.
+            // SmtpClient refuses a message without recipients. The loops above may have left out
+            // every entry, so the converted collections are counted, not the source ones.
+            if (systemMessage.To.Count == 0 && systemMessage.CC.Count == 0 && systemMessage.Bcc.Count == 0)
+            {
+                throw new SmtpException("At least one recipient must be specified when sending via SmtpDeliveryEngine.SystemSmtpClient.");
+            }
+
+            // Reply-To uses the same empty-group filter, and ReplyToList can take several
+            // addresses, unlike From. It may end up empty.
             for (int i = 0; i < m.ReplyTo.Count; i++)
             {
-                if (!isInvalidAddress(m.ReplyTo[i]))
+                if (!isEmptyGroup(m.ReplyTo[i]))
                 {
                 	systemMessage.ReplyToList.Add(convertToSystemMailAddress(m.ReplyTo, i));
                 }
@@ -291,17 +299,40 @@
 
 
         /// <summary>
-        /// Matches only the literal "undisclosed recipients:;" and ignores case; any other address
-        /// is kept.
-        /// </summary>
-        bool isInvalidAddress(MailAddress address)
-        {
-            if (address.Address.Equals("undisclosed recipients:;", StringComparison.OrdinalIgnoreCase))
-            {
-                return true;
-            }
-
-            return false;
+        /// Matches a group without members, such as "undisclosed-recipients:;", whatever its name
+        /// is. Any other address is kept, even a malformed one, so that the conversion reports it.
+        /// </summary>
+        bool isEmptyGroup(MailAddress address)
+        {
+            // An entry without address text is not a group; convertToSystemMailAddress decides
+            // what to do with it.
+            if (string.IsNullOrEmpty(address.Address))
+            {
+                return false;
+            }
+
+            string text = address.Address.Trim();
+            if (!text.EndsWith(";", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // White space is allowed between the colon and the semicolon.
+            text = text.Substring(0, text.Length - 1).TrimEnd();
+            if (!text.EndsWith(":", StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string groupName = text.Substring(0, text.Length - 1).Trim();
+            if (groupName.Length == 0)
+            {
+                return false;
+            }
+
+            // An "@" before the colon may belong to a real mailbox, which must not be dropped
+            // silently.
+            return groupName.IndexOf('@') < 0;
         }
 
         System.Net.Mail.MailAddress convertToSystemMailAddress(MailAddress addr)
